The house property schedule carries totals that nothing keeps in step with the amounts beneath them. A caller who changes one rent figure has to redo every dependent sum by hand, or the return goes out inconsistent. Let callers bring the sums of each entry and the schedule's total income up to date on request. Ownership share and thirty percent amounts stay the caller's, and nothing changes unless asked.

ScheduleHPJson and RentdetailsJson are pure holders today. Every amount is an independent auto-property, so TotalIncomeChargeableUnHP has no link to the entries in PropertyDetails, and BalanceALV, TotalDeduct and IncomeOfHP have no link to the figures they derive from. The existing comments say as much and leave the consistency to the caller. Since both schedule totals are written even when 0, a forgotten sum does not show up as a missing key; it goes out as a believable but wrong number.

I want an explicit call, not computed getters. Turning IncomeOfHP or the schedule total into read-only expressions would break callers that assign them, and would alter the output for anyone whose figures differ today. A RecalculateTotals method on each of the two classes leaves all properties settable, and Json.NET does not serialize ordinary methods, so the emitted keys stay as they are. The schedule's method calls the one on each entry first, so a single call at the top is enough and the total never adds up stale entry figures.

Within an entry, four lines are plain sums or differences: TotalUnrealizedAndTax, BalanceALV, TotalDeduct and IncomeOfHP. AnnualOfPropOwned and ThirtyPercentOfBalance are different, because they need a percentage and a rounding rule. Nothing in the class states that rule, so I read those two as given and do not guess. The consequence is that a caller who changes the rent or the taxes still has to refresh those two before the final call, and the method's comment should make that plain.

Take an entry with AnnualLetableValue 300000, LocalTaxes 20000, AnnualOfPropOwned 280000, ThirtyPercentOfBalance 84000 and IntOnBorwCap 50000, in a schedule with PassThroghIncome 10000. At present any sum the caller has not assigned simply stays 0, the schedule total included. After the call, TotalUnrealizedAndTax is 20000, BalanceALV 280000, TotalDeduct 134000 and IncomeOfHP 146000, and the schedule total is 156000. With IntOnBorwCap at 350000 instead, TotalDeduct becomes 434000, IncomeOfHP -154000 and the total -144000. I keep the negative result, since clamping it would hide a loss.

PropertyDetails and Rentdetails may both be null, as they are optional in the JSON. A null list should give a total equal to PassThroghIncome, and an entry without Rentdetails should contribute nothing. Tests should pin those two cases, both worked examples, an entry with arrears that raise its income, and a second call in a row giving the same figures. One more should confirm that serializing without the call still writes exactly what was assigned. The comments claiming that nothing is ever computed here stop being true, so they have to be reworded along with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Describes one schedule of the return as Json.NET data classes: ScheduleHPJson holds a list of
  * PropertyDetailsJson entries plus two totals, and each entry nests an address, co-owner and
- * tenant lists, and a RentdetailsJson block of amounts. Nothing here computes a value; callers
+ * tenant lists, and a RentdetailsJson block of amounts. Outside RecalculateTotals, callers
  * fill every amount and flag, and the classes only shape the JSON. Output is trimmed two ways:
  * members marked NullValueHandling.Ignore are left out when null, and ShouldSerialize methods,
  * which Json.NET finds by the name ShouldSerialize plus the property name, drop zero numbers and
@@ -30,11 +30,30 @@
                     public List<PropertyDetailsJson> PropertyDetails { get; set; }
                     /// <summary>
                     /// Both totals are plain longs with no ShouldSerialize method, so they are
-                    /// written even when 0; they are not summed from PropertyDetails here, so
-                    /// keeping them in step with the entries is up to the caller.
+                    /// written even when 0; TotalIncomeChargeableUnHP follows the entries only
+                    /// when RecalculateTotals is called, and PassThroghIncome is never computed.
                     /// </summary>
                     public long PassThroghIncome { get; set; }
                     public long TotalIncomeChargeableUnHP { get; set; }
+                    /// <summary>
+                    /// Refreshes the sums of every entry that has Rentdetails, then sets
+                    /// TotalIncomeChargeableUnHP to their IncomeOfHP plus PassThroghIncome.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        long total = this.PassThroghIncome;
+                        if (this.PropertyDetails != null)
+                        {
+                            foreach (PropertyDetailsJson property in this.PropertyDetails)
+                            {
+                                if (property.Rentdetails == null)
+                                    continue;
+                                property.Rentdetails.RecalculateTotals();
+                                total += property.Rentdetails.IncomeOfHP;
+                            }
+                        }
+                        this.TotalIncomeChargeableUnHP = total;
+                    }
 
                     /// <summary>
                     /// One property entry; HPSNo is an ordinal supplied by the caller and is not
@@ -182,11 +201,23 @@
 
                         /// <summary>
                         /// Amounts for one let-out entry; each is a separate long set by the
-                        /// caller, so derived lines such as BalanceALV, TotalDeduct and IncomeOfHP
-                        /// are not recomputed from the others here.
+                        /// caller, and derived lines such as BalanceALV, TotalDeduct and IncomeOfHP
+                        /// follow the others only when RecalculateTotals is called.
                         /// </summary>
                         public class RentdetailsJson
                         {
+                            /// <summary>
+                            /// Sets the four lines that are plain sums or differences of the others.
+                            /// AnnualOfPropOwned and ThirtyPercentOfBalance need a percentage and
+                            /// rounding, so they are read as given and must be set beforehand.
+                            /// </summary>
+                            public void RecalculateTotals()
+                            {
+                                this.TotalUnrealizedAndTax = this.RentNotRealized + this.LocalTaxes;
+                                this.BalanceALV = this.AnnualLetableValue - this.TotalUnrealizedAndTax;
+                                this.TotalDeduct = this.ThirtyPercentOfBalance + this.IntOnBorwCap;
+                                this.IncomeOfHP = this.AnnualOfPropOwned - this.TotalDeduct + this.ArrearsUnrealizedRentRcvd;
+                            }
                             public long AnnualLetableValue { get; set; }
                             public long RentNotRealized { get; set; }
                             public long LocalTaxes { get; set; }
